When party administration is composed out of a host, every attempt to open an organization or contact editor is refused. That refusal is the normal answer there, yet each one is built from scratch and then travels as a thrown and caught exception before its message reaches the list. Make a refused open cheap, since in such a host it is the only path an open ever takes. The user must see the same words in the same place, unknown ids must still be refused, and any other failure or cancellation must still reach whoever started the open.

In a host without party administration, the hook is `NoPartyEditors`, and it is what the module falls back to when it is given no other hook. Opens come from the create and edit requests on the organizations and contacts lists, so in that host each of those requests ends in a refusal. That makes refusal the steady state for this code, and it deserves to be treated as an ordinary answer.

Today a refusal does a surprising amount of work. `OrganizationAsync` and `ContactAsync` each build a new `PartyEditorsUnavailableException` and a new faulted task around it, although the text is always the constant `Refusal` and neither method looks at its `id` or `ct`. `OpenAsync` then awaits that task inside a try, so the await throws the exception, the filter examines it, and the catch block takes only its `Message`. The throw and the unwinding are by far the most expensive part, and nothing needs them.

The central step is to wait for the hook's task without letting the await throw. Awaiting it as a plain `Task` with `ConfigureAwaitOptions.SuppressThrowing` does that, and it leaves out the captured context just as `ConfigureAwait(false)` does. The cast matters, because that option is not supported on a task with a result. Once the task is finished I can look at its fault directly. `opening.Exception?.InnerException` gives the first inner exception, which is the same one an await would throw, so the decision rests on the same object as before.

Take a contact edit for id "C-7" against `NoPartyEditors`. At present a new exception and task are built, the await throws, the filter matches `PartyEditorsUnavailableException`, and `refused` receives `Refusal` after the switch to the frame. With the new code the ready-made faulted task comes back, the wait finishes without throwing, `IsRefusal` answers true, and `refused` receives the same `Refusal` text after the same switch. The hook's answer is never thrown in between.

Now take a hook whose task faults with an `InvalidOperationException`. Today the filter rejects it and it leaves `OpenAsync` through the returned task. Under the new lines `IsRefusal` answers false, and the ordinary await that follows throws that same exception to the caller. A cancelled task has no `Exception` at all, so it also falls through to that await and surfaces as a cancellation. A successful task passes through too, and the second await merely hands over the editor, since the task is already complete.

One case is easy to lose. The present try also covers the call to `open()` itself, so a hook that throws `KeyNotFoundException` before returning any task is still refused politely. I keep a small try around the call and turn such an exception into a faulted task, which sends it down the same refusal path and spares me a second copy of the frame switch and the callback. That case still pays for its throw, but the throw belongs to the hook and cannot be avoided here. Because two places now ask whether an exception is a refusal, the test moves into `IsRefusal` with the same two types.

For the hook's own part, the answer is a constant, so one faulted task can serve both methods. Sharing it is safe for an awaiter: a task may be awaited any number of times, and each await throws the exception it holds. The visible difference is that separate calls now receive the same task and the same exception instance, which would matter only to code that compares them or attaches data to the exception, and I doubt any does. The remark that the hook holds no state needs correcting, since it now holds that fixed refusal.

There is a smaller cost in `OpenAsync` as well. `savedId` is captured by the `Saved` handler, and its scope is the whole method body, so the object carrying the captured state is probably set up even when no editor ever arrives. Putting the wiring into a separate `Show` method means that state comes into being only once there is an editor to wire. The handlers are still attached before `Current` is set and the page is shown and loaded, so the order of a successful open stays as it is.

I considered skipping the frame switch whenever the hook's task is already complete, which would suit this refusal. I leave it alone, because it would rest on every caller starting from the frame, and it could change when the page is touched relative to the event that started the open. Both the refusal and the success path keep their `FrameSwitch.SwitchTo(ui)`.

I also considered adding a way for the hook to say beforehand that it is unavailable, so `OpenAsync` would not need to call it. That would widen `IPartyEditors` for every implementer, and it would do nothing for an unknown id, which is discovered only by asking. Reading the finished task covers both kinds of refusal without touching the contract.

Tests should pin the outcomes more than the mechanism. A refusal delivered through a task and one thrown directly from `open` should each call `refused` once with the exception's message and leave `Current` null. A `KeyNotFoundException` should behave the same way in both forms. An unrelated fault and a cancellation should come out of `OpenAsync` without `refused` being called. It is also worth opening twice against `NoPartyEditors.Instance` and checking that the second refusal carries the same text as the first, since both now rest on one shared task.

@@ -21,21 +21,29 @@
 {
     public const string Refusal = "Governed by Ixrito Accounting — its editors are not composed in this host.";
 
-    /// <summary>One shared hook — it holds no state to conflict on.</summary>
+    /// <summary>
+    /// The one answer to every open. The words never change, so neither the
+    /// exception nor its task is built again per open.
+    /// </summary>
+    private static readonly Task<IPartyEditor> Refused =
+        Task.FromException<IPartyEditor>(new PartyEditorsUnavailableException(Refusal));
+
+    /// <summary>One shared hook — it holds nothing but its fixed refusal.</summary>
     public static NoPartyEditors Instance { get; } = new();
 
     public Task<IPartyEditor> OrganizationAsync(string? id = null, CancellationToken ct = default)
-        => Task.FromException<IPartyEditor>(new PartyEditorsUnavailableException(Refusal));
+        => Refused;
 
     public Task<IPartyEditor> ContactAsync(string? id = null, CancellationToken ct = default)
-        => Task.FromException<IPartyEditor>(new PartyEditorsUnavailableException(Refusal));
+        => Refused;
 }
 
 /// <summary>
 /// The one way a party's own editor is opened from a list.
 ///
 /// <para>Opening awaits the hook, then shows the editor and loads it. A
-/// refusal is handed to the caller and the editor is never shown. Closing
+/// refusal is read from the hook's finished task rather than thrown again; it
+/// is handed to the caller and the editor is never shown. Closing
 /// returns to the list, and a save made before closing is handed on so the
 /// list can show it.</para>
 /// </summary>
@@ -56,22 +64,40 @@
         Action<string> refused, Func<string, Task> saved)
     {
         ArgumentNullException.ThrowIfNull(open);
-        IPartyEditor editor;
+        Task<IPartyEditor> opening;
         try
         {
-            editor = await open().ConfigureAwait(false);
+            opening = open();
+        }
+        // A hook may also refuse before it returns a task; that refusal takes
+        // the same path as one the task carries.
+        catch (Exception ex) when (IsRefusal(ex))
+        {
+            opening = Task.FromException<IPartyEditor>(ex);
         }
         // While party administration is composed out the hook refuses every
-        // open; the refusal lands where a read failure lands.
-        catch (Exception ex) when (ex is PartyEditorsUnavailableException
-            || ex is KeyNotFoundException)
+        // open, so the wait itself does not throw: a refusal is an ordinary
+        // answer here. It lands where a read failure lands.
+        await ((Task)opening).ConfigureAwait(ConfigureAwaitOptions.SuppressThrowing);
+        if (opening.Exception?.InnerException is { } refusal && IsRefusal(refusal))
         {
             // Back on the frame before the caller's refusal handler touches the page.
             await FrameSwitch.SwitchTo(ui);
-            refused.Invoke(ex.Message);
+            refused.Invoke(refusal.Message);
             return;
         }
+        // The task is finished; any other fault or a cancellation is thrown here.
+        IPartyEditor editor = await opening.ConfigureAwait(false);
         await FrameSwitch.SwitchTo(ui);
+        Show(editor, list, saved);
+    }
+
+    /// <summary>
+    /// Wires, shows and loads an opened editor. It stands apart from the
+    /// opening so a refused open never sets up the state the handlers share.
+    /// </summary>
+    private void Show(IPartyEditor editor, UiElement list, Func<string, Task> saved)
+    {
         string? savedId = null;
         editor.Working += _track;
         // Only the last save's id is kept; it is acted on at close so the list refreshes once.
@@ -97,4 +123,13 @@
         _show(editor.Page);
         editor.Load();
     }
+
+    /// <summary>
+    /// Whether the hook refused the open, as opposed to failing at it.
+    /// </summary>
+    private static bool IsRefusal(Exception ex)
+    {
+        return ex is PartyEditorsUnavailableException
+            || ex is KeyNotFoundException;
+    }
 }
